When saving an edited employee fails, the warning shows only the service's message under a generic caption. It does not say which employee was being saved, and if the service gives no message the warning is blank. With several edit screens open, or after the name has been retyped, the user cannot tell which record was left unsaved. The warning should identify the employee by the name and code last known to be stored, followed by the service's message when there is one. An employee without a code should not be shown with empty parentheses, in the warning or in the screen title.

On a failed update, Execute passes response.Message straight to ApplicationManager.MessageShowWarning with the caption "Unable to update employee". Nothing in that call refers to the record, so the user learns why the service refused but not whose data was refused. If response.Message is empty, the warning has no body at all. The screen already has a good way to identify a record, because SetTitle formats FullName and EmployeeCode, but the failure path does not use it.

The simplest step would be to format this.Employee inside Execute, but that gives the wrong name in the case that matters most. Execute sends this.Employee itself to the service, so by then the object holds the user's edits. If someone changes Jane Doe to Jane Smith and the save fails, a warning about Jane Smith names an employee who does not exist in the stored data. The warning should therefore use the values as they were last loaded or saved, which means I have to remember them before editing begins.

I keep that as a private string, savedIdentity, rather than a second copy of the employee. The warning needs only the display text, and a copy of the DTO would raise questions about which fields to clone. The string is set in InitializeData directly after GetEmployee returns, before BeginDataBinding, so nothing typed on the screen can have reached it. It is set again in OnSaved, after base.OnSaved() and before the observers are notified. From then on a later failure refers to the new name, since that is what the service now holds. A failed save leaves the string alone, provided that the base class calls OnSaved only when Execute returns true; the names suggest this, but it still has to be checked.

The text itself comes from one helper, DescribeEmployee, which both the title and the remembered string use, so the two cannot drift apart in format. SetTitle keeps describing the current this.Employee instead of reading savedIdentity. That way the title does not depend on the string having been set first, which matters if the base class calls SetTitle at some point I have not accounted for.

Sharing the helper also makes the missing code worth handling. The present title format always writes the parentheses, so an employee named Jane Doe with no code gives "Edit Employee -- Jane Doe ()". The helper returns just the full name when the code is empty or only spaces, and the title becomes "Edit Employee -- Jane Doe". With code E01, the title is "Edit Employee -- Jane Doe (E01)" both before and after. I turn the code into text with string.Format, as the title already does, so a null code becomes an empty string and needs no separate check.

For the warning, take Jane Doe (E01) renamed to Jane Smith, with the service answering "Code already in use." Today the body is just "Code already in use." With the new lines it is "The changes to Jane Doe (E01) were not saved. Code already in use." If the service answers with an empty or null message, the body today is blank, and it becomes "The changes to Jane Doe (E01) were not saved." The caption stays as it is, and Execute still returns response.Success, so the flow after the warning does not change.

The constructor keeps its signature, which matters because EmployeeManager creates this presenter with a view and an EmployeeCommandInfo. One thing does shift: DescribeEmployee reads this.Employee before binding starts, so a null result from GetEmployee would fail at that point. The title needs a real employee as well, so such a record is probably unusable on this screen anyway.

A test should use a fake view and a service that refuses the update, change the name after loading, and check that the warning carries the old name and code. A second should save a rename successfully, then fail, and expect the new name. Two smaller ones should cover an empty service message and an employee without a code, the latter checking both the title and the warning.

@@ -15,6 +15,10 @@
 {
     public class EditEmployeePresenter : EmployeePresenter
     {
+        // The name and code as last loaded or saved. this.Employee holds the user's edits, so it
+        // cannot tell which stored record a failed save was meant for.
+        private string savedIdentity;
+
         public EditEmployeePresenter(IEmployeeView view, EmployeeCommandInfo commandInfo)
             :base(view, commandInfo)
         {
@@ -25,6 +29,8 @@
             // The record is loaded first so base.InitializeData and InitializeEmployee both work
             // on it.
             this.Employee = this.GetEmployee();
+            // Taken before binding starts, while the record still has its stored values.
+            this.savedIdentity = DescribeEmployee();
 
             try
             {
@@ -49,7 +55,9 @@
 
             if (!response.Success)
             {
-                ApplicationManager.MessageShowWarning(response.Message, "Unable to update employee");
+                ApplicationManager.MessageShowWarning(
+                    BuildFailureMessage(response.Message),
+                    "Unable to update employee");
             }
 
             return response.Success;
@@ -58,6 +66,8 @@
         protected override void OnSaved()
         {
             base.OnSaved();
+            // The edited values are now the stored ones, so later warnings refer to them.
+            this.savedIdentity = DescribeEmployee();
             NotifyChanged(Observer.RecordState.Modified);
             // The name or code may have changed, so the title is rebuilt from the saved values.
             SetTitle();
@@ -65,8 +75,34 @@
 
         protected override void SetTitle()
         {
-            // The title shows the full name followed by the employee code in parentheses.
-            this.View.Title = string.Format("Edit Employee -- {0} ({1})", this.Employee.FullName, this.Employee.EmployeeCode);
+            this.View.Title = string.Format("Edit Employee -- {0}", DescribeEmployee());
+        }
+
+        private string DescribeEmployee()
+        {
+            // The full name is followed by the employee code in parentheses. Without a code the
+            // parentheses are left out.
+            string code = string.Format("{0}", this.Employee.EmployeeCode);
+
+            if (code.Trim().Length == 0)
+            {
+                return this.Employee.FullName;
+            }
+
+            return string.Format("{0} ({1})", this.Employee.FullName, code);
+        }
+
+        private string BuildFailureMessage(string reason)
+        {
+            string message = string.Format("The changes to {0} were not saved.", this.savedIdentity);
+
+            // The service may fail without giving a reason.
+            if (string.IsNullOrEmpty(reason))
+            {
+                return message;
+            }
+
+            return message + " " + reason;
         }
     }
 }
